The condition that compares an 8-bit register with a constant for inequality takes any number at all and puts it into the generated command exactly as written. Nothing checks that the number can be held in eight bits, and a negative constant is not turned into the byte it stands for.

Signed constants from -128 to -1 should work as the matching byte, so that AA != -1 means the same as AA != 255, in either operand order. A constant outside -128 to 255 should no longer be accepted by this condition. Constants from 0 to 255 must generate what they do today.

Supports decides on operand types alone. If one side is a Register8 and the other a Number, in either order, it returns true, and the value of the number plays no part. Codegen then hands Op2.NumberValue straight to CodegenHelper.AsExpression as the last argument of the command. So between matching the expression and emitting it, nothing in this step relates the constant to the width of the register it is compared with.

Two kinds of constant suffer from that. A negative one such as -1 is a reasonable thing to write for a register treated as signed, yet it travels on as -1, and whether it ends up meaning 0xFF depends entirely on how the macro behind the command splits its argument. The other kind is a number like 300, which no 8-bit register can hold. It is accepted just as readily as 3, and if the macro keeps only the low bits, which is probable but has to be checked in its definition, the program would silently compare against 44.

I want the step itself to settle what a constant means. Eight bits have two usual readings, 0 to 255 and -128 to 127, and their union is -128 to 255. Inside that union each number has exactly one byte: the non-negative ones are their own byte, and the negative ones map to 128 to 255. Two named constants for the ends of the range and two small helpers, one for the range test and one for the byte, are enough to state this in one place.

For numbers outside the range I make Supports answer false. That method already says no to expressions the step cannot translate, for instance anything that is not a BinaryNotEqualExpression, and a comparison with 300 belongs in that group. Throwing from Codegen is the obvious alternative, but by then the step has already claimed the expression, and claiming something only to refuse it later contradicts the purpose of Supports. What the compiler does when no step accepts an expression is decided elsewhere. Probably it reports an unsupported condition, but I should confirm that no broader step picks up the leftover case.

The conversion to a byte belongs in Codegen, at the point where the number becomes an argument. The header comment says CreateInstance puts the register in Op1 and the number in Op2, so Codegen has a single operand to convert whichever way the source was written. Rewriting the operand earlier would mean building a replacement symbol just to carry a different number, and it would lose the value as the programmer wrote it. Supports, on the other hand, runs before that ordering happens, so it has to read the number from whichever side holds it. I therefore split its combined condition into one test per order.

Take AA != -1. Today Supports returns true and the last argument is built from -1. With the new code -1 lies within -128 to 255, so Supports still returns true, and -1 & 255 gives 255, so the argument is the same one AA != 255 produces. Written as -1 != AA, the first test fails, the second reads the number from Op1, and the outcome is identical. For AA != 300, Supports returns true today and the argument is built from 300; afterwards the range test fails and Supports returns false.

The ordinary constants must not move. For any number from 0 to 255 the mask returns the number itself, so AA != 3 still ends in 3, and the page and name arguments in front of it are left alone. I read NumberValue through Convert.ToInt32 so that both helpers work on a plain int. I expect the property to be an int already, in which case that call changes nothing.

The comments need care too. The header should state the accepted range and the byte conversion, since it is where the contract between Supports and Codegen is described. The example in Supports about 3 in both orders remains true, and I add 300 as the counterexample. The note in Codegen about the command receiving 3 also holds, but it should mention what happens to a negative number.

Tests should pin the edges in both operand orders: -128, -1, 0 and 255 accepted, -129 and 256 declined. On the generated command they should check that -128 gives 128, that -1 gives the same output as 255, and that 0, 3 and 255 pass through unaltered. It is also worth checking whether the parser delivers a leading minus as part of a Number; if it builds a separate negation expression instead, signed constants would need folding before they reach this step.

@@ -3,6 +3,10 @@
  * one NyasmCommand. Supports admits both orders. CreateInstance normalises the operands so the
  * register is always Op1 and the number Op2. Codegen depends on that normalisation, because it
  * reads Op1.RegisterValue and Op2.NumberValue.
+ *
+ * The number must fit the eight bits of the register, read as unsigned (0 to 255) or as signed
+ * (-128 to -1 for the negative half). Supports declines any other number. Codegen emits a
+ * negative number as the byte with the same bits, so AA != -1 is the same test as AA != 255.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
@@ -13,6 +17,16 @@
 {
     internal class Reg8NotEqualDataCondition : AbstractBinaryOperandConditionalCommand
     {
+        /// <summary>
+        /// The lowest number a Register8 can hold when its bits are read as signed.
+        /// </summary>
+        private const int MinSignedData = -128;
+
+        /// <summary>
+        /// The highest number a Register8 can hold when its bits are read as unsigned.
+        /// </summary>
+        private const int MaxUnsignedData = 0xFF;
+
         /// <summary>
         /// This property is unassigned, so every instance reports false.
         /// </summary>
@@ -26,12 +40,14 @@
             var eqExpr = expr as BinaryNotEqualExpression;
 
             // Both orders are accepted. For example, AA != 3 and 3 != AA both return true.
-            if ((eqExpr.Op1.Type == SymbolType.Register8 &&
-                 eqExpr.Op2.Type == SymbolType.Number)
-                   || (eqExpr.Op1.Type == SymbolType.Number &&
-                 eqExpr.Op2.Type == SymbolType.Register8)
-                )
-                return true;
+            // The number must also fit the register, so AA != 300 returns false.
+            if (eqExpr.Op1.Type == SymbolType.Register8 &&
+                eqExpr.Op2.Type == SymbolType.Number)
+                return FitsRegister(Convert.ToInt32(eqExpr.Op2.NumberValue));
+
+            if (eqExpr.Op1.Type == SymbolType.Number &&
+                eqExpr.Op2.Type == SymbolType.Register8)
+                return FitsRegister(Convert.ToInt32(eqExpr.Op1.NumberValue));
 
             return false;
         }
@@ -60,13 +76,31 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether eight bits can hold the number, read either as unsigned or as signed.
+        /// </summary>
+        private static bool FitsRegister(int number)
+        {
+            return number >= MinSignedData && number <= MaxUnsignedData;
+        }
+
+        /// <summary>
+        /// Gives the byte that stands for the number in the register. Numbers from 0 to 255 come
+        /// back unchanged, and -1 becomes 255.
+        /// </summary>
+        private static int ToRegisterByte(int number)
+        {
+            return number & MaxUnsignedData;
+        }
+
         public override INyasmCode Codegen(IServiceProvider provider)
         {
             var registerSvc = provider.GetService<IRegisterService>();
             var option = provider.GetService<IOptionService>();
 
             // The register lookups use the normalised Op1. For AA != 3, they fetch AAl and AAh,
-            // and the command receives the two page/name pairs followed by 3.
+            // and the command receives the two page/name pairs followed by 3. A negative number is
+            // passed as its byte, so AA != -1 ends in 255.
             var reg_higher = registerSvc.GetRegisterByName(Op1.RegisterValue + "l");
             var reg_lower = registerSvc.GetRegisterByName(Op1.RegisterValue + "h");
 
@@ -76,7 +110,7 @@
                                             CodegenHelper.AsExpression(Op1.RegisterValue + "H"),
                                                 CodegenHelper.AsPageExpression(reg_higher.Page),
                                                     CodegenHelper.AsExpression(Op1.RegisterValue + "L"),
-                                                         CodegenHelper.AsExpression(Op2.NumberValue)
+                                                         CodegenHelper.AsExpression(ToRegisterByte(Convert.ToInt32(Op2.NumberValue)))
                                     );
         }
     }
